The show and hide animations of the base tooltip each build their own scale tween, with the same 0.3 second length typed out in both and the target scales left as bare numbers. Anyone adjusting the feel of the animation has to find and match both copies, and the hide path is hard to scan because its sound call is indented as if it sat outside the active check. Describe the scaling once, give its numbers names, and make the hide path read plainly. Tooltips must look, sound and close exactly as they do today, with no change for subclasses or callers.

DoShowTooltipEffect and DoHideTooltipEffect do the same work in opposite directions. Each plays a swoosh, creates a DOTween sequence, appends one DOScale tween on the tooltip's transform and sets an ease. What really differs is the sound, the target scale, the ease, the starting scale on the show side and the HideMenu callback on the hide side. The sequence plumbing and the duration are simply repeated.

The repeated duration is the part most likely to cause trouble. 0.3f appears in both DOScale calls, and nothing ties the two together. Someone who shortens the grow can easily leave the shrink as it is, and the result still compiles and mostly looks fine. The scales 0.1f, 1.0f and 0f are equally anonymous, so a reader has to work out from context which is a starting point and which is a resting point.

The hide method has a second awkwardness. Its whole body sits inside the IsActive check, but the PlaySFX call is indented at the level of the if itself. At a glance the sound seems to play regardless of the check, when in fact the braces keep it inside. Returning early for an inactive tooltip removes that nesting, and the sound call then belongs at the indentation it already has.

I put the common part into one private method, AnimateScale, which takes the target scale and the ease and returns the sequence. The duration is a constant used only there, so both directions get it from the same place. Returning the sequence lets the hide path attach its own completion callback, while the show path ignores the result. The alternative of passing an optional callback into the helper would make the show call carry a concept it has no use for.

I leave the two PlaySFX calls in the public methods. Folding the sound into the helper would save one more line, but the helper would then do two unrelated things, and the sound is a good part of what tells show from hide when reading them. It also keeps the order obvious: on show the starting scale is set, then the sound plays, then the tween is built; on hide the sound comes before the tween.

A sequence holding a single tween looks redundant, and returning the bare DOScale tween is tempting. I keep the sequence, because DOTween can treat sequences and plain tweens differently, for example in its autoplay setting or when tweens are killed by target. I would have to check the project's settings and other tween code before relying on the two being equal, and that is a separate question from removing the duplication. The callback also stays a lambda around HideMenu, so nothing depends on that method's exact signature.

Concrete values confirm the equivalence. On show, the present code sets localScale to (0.1, 0.1, 0), because the two-argument Vector3 leaves z at 0, then tweens every axis to 1 over 0.3 seconds with OutBack. With the constants in place the start is still (0.1, 0.1, 0) and AnimateScale receives 1 and OutBack with the same 0.3 seconds. Hiding an active tooltip at scale 1 tweens it to 0 over 0.3 seconds with InBack and then calls HideMenu, before and after. Hiding an inactive one plays no sound and starts no tween in either form. Using transform instead of gameObject.transform refers to the same component.

Both public methods keep their names, parameters and void return. That matters because CurrencyTooltip calls DoShowTooltipEffect directly from its own ShowTooltip, and TooltipController calls DoHideTooltipEffect. The helper and the constants are private, so subclasses gain nothing new to depend on. One existing quirk also stays: a tooltip shown again while its shrink is still running does not cancel that shrink, so HideMenu can still arrive afterwards. Fixing that would change behaviour and deserves its own decision.

A test, if one is added, should pin the observable results rather than the helper. Right after a show, the scale should start from (0.1, 0.1, 0) and end at 1 on all axes once 0.3 seconds have passed. A hide on an active tooltip should request SwooshOut and reach HideMenu only after the shrink completes, and a hide on an inactive tooltip should request no sound at all. The comments need some care too: the remark about all three axes being tweened belongs with the shared method, while the note about z starting at 0 stays beside the line that sets it.

@@ -3,7 +3,8 @@
  * text. ShowTooltip moves the tooltip to the given position, then grows it from scale 0.1 to 1
  * with an overshoot ease and plays a swoosh-in sound. DoHideTooltipEffect runs only on an active
  * tooltip: it shrinks the tooltip to zero with a swoosh-out sound and calls HideMenu once the
- * shrink ends.
+ * shrink ends. Both directions scale through AnimateScale, which takes the target scale and the
+ * ease and uses the same duration for each.
  */
 using CatCafe.Enums;
 using CatCafe.Managers;
@@ -15,6 +16,15 @@
 {
     public class Tooltip : UIBehaviour 
     {
+        // Showing starts at InitialScale and grows to ShownScale. Hiding shrinks the tooltip from
+        // its current scale to HiddenScale.
+        private const float InitialScale = 0.1f;
+        private const float ShownScale = 1.0f;
+        private const float HiddenScale = 0f;
+
+        // Length in seconds of both the grow and the shrink.
+        private const float ScaleDuration = 0.3f;
+
         protected ResourceManager _resourceManager;
         protected InputBlockerManager _inputBlockerManager; 
         protected ItemSelectionScrollViewManager _scrollViewManager; 
@@ -52,28 +62,35 @@
 
         public void DoShowTooltipEffect()
         {
-            // The two-argument Vector3 leaves z at 0. DOScale with a single float then tweens all
-            // three axes to 1 over 0.3 seconds.
-            gameObject.transform.localScale = new Vector3(0.1f, 0.1f);
+            // The two-argument Vector3 leaves z at 0, so z grows from 0 while x and y grow from
+            // InitialScale.
+            transform.localScale = new Vector3(InitialScale, InitialScale);
             _audioManager.PlaySFX(AudioEvent.SwooshIn);
-
-            Sequence scaleSequence = DOTween.Sequence();
-            scaleSequence.Append(gameObject.transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack));
+            AnimateScale(ShownScale, Ease.OutBack);
         }
 
         public void DoHideTooltipEffect()
         {
             // An inactive tooltip is skipped, so hiding it again plays no sound and starts no
             // tween.
-            if (IsActive)
+            if (!IsActive)
             {
+                return;
+            }
+
             _audioManager.PlaySFX(AudioEvent.SwooshOut);
-                Sequence scaleSequence = DOTween.Sequence();
-                scaleSequence.Append(gameObject.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack));
-                // HideMenu runs only after the 0.3 second shrink finishes, so the tooltip stays on
-                // screen while it animates out.
-                scaleSequence.OnComplete(() => { HideMenu(); });
-            }
+            // HideMenu runs only after the shrink finishes, so the tooltip stays on screen while it
+            // animates out.
+            AnimateScale(HiddenScale, Ease.InBack).OnComplete(() => { HideMenu(); });
+        }
+
+        // DOScale with a single float tweens all three axes to the target scale. The sequence is
+        // returned so that a caller can attach its own callbacks.
+        private Sequence AnimateScale(float targetScale, Ease ease)
+        {
+            Sequence scaleSequence = DOTween.Sequence();
+            scaleSequence.Append(transform.DOScale(targetScale, ScaleDuration).SetEase(ease));
+            return scaleSequence;
         }
     }
 }
